This guardianship page can go wrong without leaving any trace. An `UgyfelID` that does not parse, or a select command without the expected `WHERE (1=1)` text, leaves the grid unfiltered and says nothing. A failed edit or post leaves no record that the request row was already saved. An unexpected complaint-submitter code hides every picker. If the panel moves run out of step, nothing shows that either.

The page should write diagnostic messages for these cases to the standard trace outputs. What the user sees, and everything the page saves, must stay exactly as it is today.

The page does a lot of quiet work. Page_Load narrows the grid by an `UgyfelID` query parameter. Other pages open it that way, for example as a modal with `?MODAL=1&UgyfelID=` followed by the client's ID. The narrowing is a plain string Replace on `dsMaster.SelectCommand`. Two things can go wrong, and both are silent. If `long.TryParse` fails, the parameter is ignored. If the select command does not contain the exact text "WHERE (1=1)", Replace returns the string unchanged. Either way the modal opens showing every record instead of the one client's. Nobody gets a hint that this happened.

The save paths have a similar gap. OnEdit and OnPost first save the request row through `MyUgyAdatFej.saveKerelem` on their own connection. Only after that do they call `MyMasterControl.Edit` or `Post`. When the master control then reports `IsPostError`, the page skips the window close and the event row. It logs nothing. So a failed post leaves behind a saved request row whose KerelemID appears nowhere except in a text box on the page. OnPost also writes the event row with whatever `getPostedNewID()` returns. If that comes back empty, the row goes in with an empty ID and no one notices.

Two more quiet spots are worth watching. createUserControls and removeUserControls depend on the From/To lists being filled within the same request. The field comment already says they stay null otherwise. If a future handler calls removeUserControls without the matching createUserControls, the failure will surface somewhere inside TempTables, far from the cause. OnPanaszBenyujto treats "A", "B" and "C" as the three picker codes. Any other non-empty value hides all three pickers but still shows the break line. That is exactly how a list change in `ListaData.SzemSzabKorl.PanaszBenyujto` would show up, and today there is no trace of it.

The kind of change is diagnostics, so the question is where the messages should go. The file pulls in no logging library of its own. I won't reach for one the file does not already reference. Two outputs are already available. The page inherits `Trace` from `System.Web.UI.Page`, which is the ASP.NET TraceContext. Its messages show up in trace.axd or the page trace output when tracing is switched on. `System.Diagnostics.Trace` feeds whatever listeners web.config configures.

I write every message to both, under one category string for this page. With that, one switch in configuration surfaces them, and nothing reaches the user's screen. Inside a Page subclass, the simple name `Trace` resolves to the inherited property. So I fully qualify the System.Diagnostics one and need no new using. TraceContext.Write and Warn take a category and a message, which fits the one-category approach.

I keep this to two small private helpers, an info writer and a warning writer, plus a third helper. The third formats a control list as "null" or as its count, so the move diagnostics stay readable. I considered calling `Trace.Warn` inline at each site. But each site would then repeat the category and the second output, and they would drift apart. The helpers are private, so nothing outside the page sees a new name.

For the query filter, I keep the original select string in a local before Replace and compare afterwards. If the string is unchanged, I write a warning that names the ID and says the list is unfiltered. If it changed, I write an info message. If parsing fails, the new else branch warns and quotes the raw parameter. Take `UgyfelID=42` against a command that contains "WHERE (1=1)". Today the filter is applied silently. Afterwards the same filter is applied and an info line says the list is narrowed to 42. Take `UgyfelID=abc`. Today TryParse fails and the grid quietly shows everything. Afterwards it still shows everything, but a warning quotes "abc". I also correct the two comments in that block so they mention the warning. The SelectCommand text and the Replace arguments stay exactly as they are, so callers that open the page get the same grid.

In OnEdit and OnPost, I branch on `IsPostError` right after removeUserControls. On failure, the warning carries the KerelemID and states that the request row was already saved. That is true here, because saveKerelem runs before createUserControls in both methods. OnEdit also names the selected ID. The success paths get an info line. The existing conditions for closing the window and for EnablePanels keep their exact shape. The comment saying the event row and EnablePanels run only on success is still accurate.

In OnPost, I read `getPostedNewID()` once into a local of type object. I pass it to the same String.Format call. Format boxes its arguments anyway, so the SQL text is identical. If that local is null or formats to an empty string, I warn before the insert. I do not skip the insert: behaviour stays the same, and the warning only flags it. After execSql returns, an info line records the ID the event row was written for. If execSql throws, that line is simply not reached, which is also an honest signal.

OnSelect gets one info line at the end. It records the selected ID, the loaded KerelemID and the submitter code. If something later looks wrong on the form, the trace then shows what the select actually loaded.

For the control moves, createUserControls ends with an info line showing how many controls came from each of the four panels. removeUserControls first checks all eight lists. If any is null, it warns and prints the state of each, together with the KellMentes flag. It then goes on to the four removeControls calls exactly as before. I deliberately do not turn this into a guard that returns early. That would change behaviour, and it is a different task. Here the aim is that the warning stands just before whatever happens next.

In OnPanaszBenyujto, I read the dropdown value once more after the visibility assignments. If it is not empty and not one of "A", "B" or "C", I warn that all pickers are hidden while the line stays visible. With "B", the guardian picker shows, there is no message, and nothing changes. With "D", all three pickers are hidden and the line is shown, just as today, and now a warning names "D". I update the comment on that method to mention the warning. The existing calls already use `Value.Equals`, so I keep the same comparison style and the same assumption that Value is not null.

The remaining edge case is cost and noise. Page_Load runs on every request, so the filter info line appears on every postback where UgyfelID is present. That is acceptable for trace output, which is off unless configured. `System.Diagnostics.Trace` calls are compiled in only when TRACE is defined. Web projects normally define it, and if not, the TraceContext output still works. Message strings include the raw query parameter, record IDs and the submitter code, but no other field contents.

A test should pin down a few things. A non-numeric UgyfelID produces a warning and leaves SelectCommand untouched. A numeric one against a command that lacks "WHERE (1=1)" also warns and leaves the command unchanged. A numeric one against a matching command changes the command exactly as today. In OnPanaszBenyujto, the values "", "A", "B" and "C" produce no warning and "D" does, with the visibility results unchanged in every case. A forced `IsPostError` in OnPost should produce the warning, skip the event insert and leave the window open.

@@ -41,6 +41,40 @@
         private System.Collections.Generic.List<Control> FromAdatok1 = null;
         private System.Collections.Generic.List<Control> ToAdatok1 = null;
 
+        /// <summary>
+        /// Category under which this page writes its diagnostic messages, both to the ASP.NET
+        /// page trace and to the System.Diagnostics trace listeners.
+        /// </summary>
+        private const string DiagKategoria = "GyermekSzemSzabKorl";
+
+        /// <summary>
+        /// Writes an informational diagnostic message. Nothing is shown to the user.
+        /// </summary>
+        private void naplozInfo(string uzenet)
+        {
+            Trace.Write(DiagKategoria, uzenet);
+            System.Diagnostics.Trace.TraceInformation(DiagKategoria + ": " + uzenet);
+        }
+
+        /// <summary>
+        /// Writes a warning for situations where the page keeps working but not as intended.
+        /// Nothing is shown to the user.
+        /// </summary>
+        private void naplozFigyelmeztetes(string uzenet)
+        {
+            Trace.Warn(DiagKategoria, uzenet);
+            System.Diagnostics.Trace.TraceWarning(DiagKategoria + ": " + uzenet);
+        }
+
+        /// <summary>
+        /// Describes a control list for diagnostics: "null" when createUserControls has not
+        /// filled it in this request, otherwise its element count.
+        /// </summary>
+        private static string listaLeiras(System.Collections.Generic.List<Control> lista)
+        {
+            return lista == null ? "null" : lista.Count.ToString();
+        }
+
         public string getID()
         {
             return MyMasterControl.getSelectedID();
@@ -67,13 +101,26 @@
             {
                 long ugyfelID;
                 // Only a value that parses as a long is used; anything else leaves the query
-                // unchanged.
+                // unchanged and is reported as a warning.
                 if (long.TryParse(Page.Request.Params["UgyfelID"], out ugyfelID))
                 {
                     // For example, UgyfelID=42 turns "WHERE (1=1)" into "WHERE (1=1) and
                     // (Q.UgyfelID=42)". If the select command lacks that exact text, Replace
-                    // changes nothing.
-                    dsMaster.SelectCommand = dsMaster.SelectCommand.Replace("WHERE (1=1)", "WHERE (1=1) and (Q.UgyfelID=" + ugyfelID + ")");
+                    // changes nothing and a warning is written.
+                    string eredetiSelect = dsMaster.SelectCommand;
+                    dsMaster.SelectCommand = eredetiSelect.Replace("WHERE (1=1)", "WHERE (1=1) and (Q.UgyfelID=" + ugyfelID + ")");
+                    if (dsMaster.SelectCommand == eredetiSelect)
+                    {
+                        naplozFigyelmeztetes("UgyfelID=" + ugyfelID + " filter not applied: dsMaster.SelectCommand does not contain \"WHERE (1=1)\", the list is unfiltered.");
+                    }
+                    else
+                    {
+                        naplozInfo("List filtered to UgyfelID=" + ugyfelID + ".");
+                    }
+                }
+                else
+                {
+                    naplozFigyelmeztetes("Invalid UgyfelID parameter \"" + Page.Request.Params["UgyfelID"] + "\" ignored, the list is unfiltered.");
                 }
             }
 
@@ -194,6 +241,9 @@
             OnPanaszBenyujto(null, null);
             PanelVisibilities();
             DisablePanels();
+            naplozInfo("Record selected: ID=" + MyMasterControl.getSelectedID()
+                + ", KerelemID=" + TextBoxDBKerelemID.Text
+                + ", PanaszBenyujto=\"" + InputDropDownSimplePanaszBenyujto_.Value + "\".");
         }
 
 
@@ -222,6 +272,16 @@
             createUserControls();
             MyMasterControl.Edit(true, null, false, null, false);
             removeUserControls(false);
+            if (MyMasterControl.IsPostError)
+            {
+                naplozFigyelmeztetes("Edit failed for ID=" + MyMasterControl.getSelectedID()
+                    + " (KerelemID=" + TextBoxDBKerelemID.Text + "); the request row was already saved before the edit.");
+            }
+            else
+            {
+                naplozInfo("Edit saved for ID=" + MyMasterControl.getSelectedID()
+                    + " (KerelemID=" + TextBoxDBKerelemID.Text + ").");
+            }
             // The window closes only when Edit raised no error.
             if (MyMasterControl.isSzerkesztesFirstWhenPageLoad() && !MyMasterControl.IsPostError)
             {
@@ -252,12 +312,24 @@
             createUserControls();
             MyMasterControl.Post(true, false, null, false);
             removeUserControls(false);
+            if (MyMasterControl.IsPostError)
+            {
+                naplozFigyelmeztetes("Post failed (KerelemID=" + TextBoxDBKerelemID.Text
+                    + "); the request row was already saved, no event row is written.");
+            }
             // The event row and EnablePanels run only when Post raised no error.
             if (!MyMasterControl.IsPostError)
             {
+                object ujID = MyMasterControl.getPostedNewID();
+                if (ujID == null || String.IsNullOrEmpty(ujID.ToString()))
+                {
+                    naplozFigyelmeztetes("Post reported success but returned no new ID (KerelemID="
+                        + TextBoxDBKerelemID.Text + "); the event row is written with an empty SzemSzabKorlID.");
+                }
                 // Uses the execSql overload without a connection, with the new ID and the column
                 // name "SzemSzabKorlID".
-                Fuggvenyek.DBFuncs.execSql(String.Format(GyHivCommon.SQL_INS_ESEMENY,MyMasterControl.getPostedNewID(), "SzemSzabKorlID"));
+                Fuggvenyek.DBFuncs.execSql(String.Format(GyHivCommon.SQL_INS_ESEMENY,ujID, "SzemSzabKorlID"));
+                naplozInfo("Record posted: new ID=" + ujID + ", KerelemID=" + TextBoxDBKerelemID.Text + ", event row written.");
                 if (MyMasterControl.isSzerkesztesFirstWhenPageLoad())
                 {
                     PageAndBrowserFunctions.windowClosePage(this);
@@ -284,6 +356,10 @@
             TempTables.copyPanelToPanel(MyMegszAdatai.AdatPanel, PanelAdatok, true, out FromMyMegsz, out ToMyMegsz);
 
             TempTables.copyPanelToPanel(Adatok1Panel, PanelAdatok, false, out FromAdatok1, out ToAdatok1);
+            naplozInfo("Controls moved into PanelAdatok: MyHatarozatAdatai=" + listaLeiras(FromMyHat)
+                + ", MyUgyAdatFej=" + listaLeiras(FromMyUgy)
+                + ", MyMegszAdatai=" + listaLeiras(FromMyMegsz)
+                + ", Adatok1Panel=" + listaLeiras(FromAdatok1) + ".");
 
         }
         /// <summary>
@@ -292,6 +368,15 @@
         /// </summary>
         public void removeUserControls(bool KellMentes)
         {
+            if (FromMyHat == null || ToMyHat == null || FromMyUgy == null || ToMyUgy == null
+                || FromMyMegsz == null || ToMyMegsz == null || FromAdatok1 == null || ToAdatok1 == null)
+            {
+                naplozFigyelmeztetes("removeUserControls called without matching createUserControls (KellMentes=" + KellMentes
+                    + "): FromMyHat=" + listaLeiras(FromMyHat) + ", ToMyHat=" + listaLeiras(ToMyHat)
+                    + ", FromMyUgy=" + listaLeiras(FromMyUgy) + ", ToMyUgy=" + listaLeiras(ToMyUgy)
+                    + ", FromMyMegsz=" + listaLeiras(FromMyMegsz) + ", ToMyMegsz=" + listaLeiras(ToMyMegsz)
+                    + ", FromAdatok1=" + listaLeiras(FromAdatok1) + ", ToAdatok1=" + listaLeiras(ToAdatok1) + ".");
+            }
             TempTables.removeControls(FromMyHat, ToMyHat, PanelAdatok, KellMentes);
             TempTables.removeControls(FromMyUgy, ToMyUgy, PanelAdatok, KellMentes);
             TempTables.removeControls(FromMyMegsz, ToMyMegsz, PanelAdatok, KellMentes);
@@ -309,11 +394,18 @@
         {
             // Example: "B" shows only the guardian picker plus the break line. An empty value
             // hides all three pickers and the line. Any other value hides every picker but shows
-            // the line.
+            // the line, and is reported as a warning.
             MyPanaszBenyujtoGyermekID.Visible = InputDropDownSimplePanaszBenyujto_.Value.Equals("A");
             MyPanaszBenyujtoGyamID.Visible = InputDropDownSimplePanaszBenyujto_.Value.Equals("B"); 
             MyPanaszBenyujtoKepviseloID.Visible = InputDropDownSimplePanaszBenyujto_.Value.Equals("C"); 
             BLPanaszDatumUtan.Visible = !InputDropDownSimplePanaszBenyujto_.Value.Equals(string.Empty);
+            string panaszBenyujto = InputDropDownSimplePanaszBenyujto_.Value;
+            if (!panaszBenyujto.Equals(string.Empty) && !panaszBenyujto.Equals("A")
+                && !panaszBenyujto.Equals("B") && !panaszBenyujto.Equals("C"))
+            {
+                naplozFigyelmeztetes("Unknown PanaszBenyujto value \"" + panaszBenyujto
+                    + "\": all submitter pickers are hidden while BLPanaszDatumUtan stays visible.");
+            }
         }
         public void DisablePanels()
         {
